The wrappers around the imported database functions and procedures repeat the same parameter code for every argument, so each parameter name is written out several times. In the query wrappers the name also appears once more inside the query text. If one copy is mistyped, the code still compiles and fails only when the call reaches the database, or when the argument happens to be null. Rework the wrappers so that each parameter name is stated once per wrapper and the query text cannot disagree with the parameters. Signatures, function names, typed nulls, query texts and results must stay exactly as they are.

Every wrapper in this context does the same small job by hand. For each argument it asks whether there is a value, builds an ObjectParameter from the name and the value if there is one, and otherwise builds one from the name and a type. That conditional takes three lines and spells the parameter name as a string twice, besides the argument and the local variable. With twenty arguments over nine wrappers, most of the code is this one pattern.

The length is not the main trouble. The two string copies sit on different branches, so a typo in the null branch does nothing as long as callers pass a value, and shows up only on the first null. The type is a separate statement as well: nothing ties typeof(short) on the tempid line to the short? in the signature, so changing one without the other compiles.

The three query wrappers carry a further copy. adotorv, afa_aktualis and arfolyam_ertek each contain an Entity SQL text with placeholders such as @eszkkod, and those must agree with the names given to the parameters. The comment in adotorv says so itself: a mismatch makes the query fail when it runs. A rule that has to be kept by hand in a comment is one the code can keep instead.

So I want the decision between value and typed null in one place, and the placeholders derived from the parameters. Four private helpers are enough. Two overloads of TypedParameter cover nullable value types and strings, QueryFunction builds the deferred query, and RunProcedure calls ExecuteFunction. Each wrapper then reads as the model function's name followed by its arguments in order.

For value types the helper is generic over T with a struct constraint and takes Nullable<T>. The compiler infers T from the argument, so the type used for a null is always the one in the signature. Strings need their own overload because string cannot satisfy that constraint. The two do not compete: an int? does not convert to string, and a string gives nothing to infer T from.

A single helper taking object would be shorter still, but it would not work here. Once an empty int? is boxed it is a plain null and its type is gone, so I would have to pass the type separately again, and that is the very duplication I want to get rid of. Two overloads are a fair price for keeping the type.

I also consider nameof for the parameter names and decide against it. These strings are names in the database model, and they only happen to match the C# arguments. With nameof, renaming a C# argument would quietly rename the model parameter. A literal that appears once states the contract plainly and stays put under refactoring.

QueryFunction joins "@" plus each parameter's Name with a comma and a space, and puts the result between the bracketed function name and a closing parenthesis. Take adotorv("A1", null, someDate, 3). Today the literal text is [kontirdataEntities].[adotorv](@eszkkod, @kezdodat, @zarodat, @tempid), with eszkkod carrying "A1", kezdodat a typed null DateTime, and the other two their values. The new lines produce the same text character for character and the same four parameters.

One thing shifts in meaning. The order in which a query wrapper lists its parameters now also sets the order of the placeholders, and a function call in Entity SQL binds its arguments by position. Swapping two entries used to be harmless while the text was fixed, and now it would not be. I keep the present order everywhere and say so in the comment on the helper.

A procedure example is pcsop_tool(12, 5, null, 1, sikeres). At present prim takes the second branch and becomes a parameter with typeof(short), while partnerazonosito, csoportazonosito and add hold 12, 5 and 1. Under the new lines TypedParameter infers short for prim and makes the same typed null, and the other three hold the same values. The caller's sikeres object goes through RunProcedure as the last array element, the same instance as before, so its Value can still be read after the call.

The string edge case is the empty string. In arfolyam_ertek(null, "", someDate) the current test on hivdev is against null, so "" travels as a value while hivbank becomes a typed null int. The string overload makes the same test, which also keeps passwordmodi as its summary describes it: only null turns into a typed null. Using IsNullOrEmpty there would be a change of behaviour, so I stay away from it. In the generic helper I pass value.Value, which boxes to the same object as boxing a Nullable that has a value.

Deferral and timing do not move either. CreateQuery still only builds the query, and ExecuteFunction still runs at once and lets exceptions through. The DbFunction attributes and public signatures stay, so using these methods inside a LINQ to Entities query is unaffected, as that translation goes by the attribute and not by the method body. The program opens this context with a connection string and mostly works through the sets, and none of that is involved.

Some comments need attention. The remark about matching placeholders in adotorv would be wrong, the ones in arfolyam_ertek about HasValue and null tests belong with the helpers, and the one in passwordmodi speaks of names created above. The file's opening comment should mention the helpers too. Since the class is partial, it still has to be checked that no other part declares a member with one of the new names and the same parameters. I expect not, and a clash would be a compile error anyway.

A test can pin this down without any data. Casting the result of each query wrapper to ObjectQuery gives its CommandText and Parameters, so a test can compare the three texts with the literals used today and check names, types and values for a mix of null and non-null arguments, including an empty hivdev. The procedure wrappers need a database, where one call with a null argument and a look at sikeres afterwards is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Exposes the accounting database through an Entity Framework 6 DbContext. The DbSet properties
  * give LINQ-queryable, change-tracked access to the tables, and the methods wrap database
- * functions and procedures imported into the model. Each wrapper turns its nullable arguments into
- * ObjectParameter objects and hands them to the underlying ObjectContext. The three methods marked
+ * functions and procedures imported into the model. Each wrapper names its arguments once, and the
+ * private helpers at the end of the class turn them into ObjectParameter objects and hand them to
+ * the underlying ObjectContext. The three methods marked
  * with DbFunction build composable, deferred queries, while the others run a procedure at once
  * through ExecuteFunction. Most procedure wrappers take a sikeres parameter that the caller
  * creates and they pass on untouched, so the caller reads its value after the call returns.
@@ -128,26 +129,13 @@
             // function receives a database null of that type and the parameter is never left out.
             // For example, adotorv("A1", null, someDate, 3) sends kezdodat as a typed null
             // DateTime, while the other three parameters carry values.
-            var eszkkodParameter = eszkkod != null ?
-                new ObjectParameter("eszkkod", eszkkod) :
-                new ObjectParameter("eszkkod", typeof(string));
-
-            var kezdodatParameter = kezdodat.HasValue ?
-                new ObjectParameter("kezdodat", kezdodat) :
-                new ObjectParameter("kezdodat", typeof(DateTime));
-
-            var zarodatParameter = zarodat.HasValue ?
-                new ObjectParameter("zarodat", zarodat) :
-                new ObjectParameter("zarodat", typeof(DateTime));
-
-            var tempidParameter = tempid.HasValue ?
-                new ObjectParameter("tempid", tempid) :
-                new ObjectParameter("tempid", typeof(short));
-
-            // CreateQuery only builds the query, and nothing reaches the database until the result
-            // is enumerated. Each @name in the Entity SQL text must match the name of one of the
-            // parameters created above, or the query fails when it runs.
-            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<adotorv_Result>("[kontirdataEntities].[adotorv](@eszkkod, @kezdodat, @zarodat, @tempid)", eszkkodParameter, kezdodatParameter, zarodatParameter, tempidParameter);
+            // This call only builds the query, and nothing reaches the database until the result
+            // is enumerated.
+            return QueryFunction<adotorv_Result>("adotorv",
+                TypedParameter("eszkkod", eszkkod),
+                TypedParameter("kezdodat", kezdodat),
+                TypedParameter("zarodat", zarodat),
+                TypedParameter("tempid", tempid));
         }
 
         /// <summary>
@@ -157,40 +145,22 @@
         [DbFunction("kontirdataEntities", "afa_aktualis")]
         public virtual IQueryable<afa_aktualis_Result> afa_aktualis(Nullable<int> afatipus_id, Nullable<System.DateTime> hivdat)
         {
-            var afatipus_idParameter = afatipus_id.HasValue ?
-                new ObjectParameter("afatipus_id", afatipus_id) :
-                new ObjectParameter("afatipus_id", typeof(int));
-
-            var hivdatParameter = hivdat.HasValue ?
-                new ObjectParameter("hivdat", hivdat) :
-                new ObjectParameter("hivdat", typeof(System.DateTime));
-
             // The returned IQueryable can be filtered or projected further before it is
             // enumerated, and those extra operators become part of the same database query.
-            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<afa_aktualis_Result>("[kontirdataEntities].[afa_aktualis](@afatipus_id, @hivdat)", afatipus_idParameter, hivdatParameter);
+            return QueryFunction<afa_aktualis_Result>("afa_aktualis",
+                TypedParameter("afatipus_id", afatipus_id),
+                TypedParameter("hivdat", hivdat));
         }
 
         [DbFunction("kontirdataEntities", "arfolyam_ertek")]
         public virtual IQueryable<arfolyam_ertek_Result> arfolyam_ertek(Nullable<int> hivbank, string hivdev, Nullable<System.DateTime> hivdat)
         {
-            // hivbank is tested with HasValue because it is a nullable int.
-            var hivbankParameter = hivbank.HasValue ?
-                new ObjectParameter("hivbank", hivbank) :
-                new ObjectParameter("hivbank", typeof(int));
-
-            // hivdev is a string, so it is tested against null instead. An empty string is not
-            // null and is passed on as a value.
-            var hivdevParameter = hivdev != null ?
-                new ObjectParameter("hivdev", hivdev) :
-                new ObjectParameter("hivdev", typeof(string));
-
-            var hivdatParameter = hivdat.HasValue ?
-                new ObjectParameter("hivdat", hivdat) :
-                new ObjectParameter("hivdat", typeof(System.DateTime));
-
-            // The three parameters bind by name to the three placeholders in the Entity SQL text.
-            // Each returned row is materialized as an arfolyam_ertek_Result.
-            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<arfolyam_ertek_Result>("[kontirdataEntities].[arfolyam_ertek](@hivbank, @hivdev, @hivdat)", hivbankParameter, hivdevParameter, hivdatParameter);
+            // An empty hivdev is not null, so it is passed on as a value. Each returned row is
+            // materialized as an arfolyam_ertek_Result.
+            return QueryFunction<arfolyam_ertek_Result>("arfolyam_ertek",
+                TypedParameter("hivbank", hivbank),
+                TypedParameter("hivdev", hivdev),
+                TypedParameter("hivdat", hivdat));
         }
 
         /// <summary>
@@ -199,14 +169,10 @@
         /// </summary>
         public virtual int partner_torol(Nullable<int> pid, ObjectParameter sikeres)
         {
-            var pidParameter = pid.HasValue ?
-                new ObjectParameter("pid", pid) :
-                new ObjectParameter("pid", typeof(int));
-
             // sikeres is passed exactly as the caller gave it. If the model declares it as an
             // output parameter, its Value is filled in only after this call completes, so reading
             // it earlier gives nothing useful.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("partner_torol", pidParameter, sikeres);
+            return RunProcedure("partner_torol", TypedParameter("pid", pid), sikeres);
         }
 
         /// <summary>
@@ -215,21 +181,13 @@
         /// </summary>
         public virtual int passwordmodi(Nullable<int> userazon, string passw_old, string passw_new, ObjectParameter sikeres)
         {
-            var userazonParameter = userazon.HasValue ?
-                new ObjectParameter("userazon", userazon) :
-                new ObjectParameter("userazon", typeof(int));
-
-            var passw_oldParameter = passw_old != null ?
-                new ObjectParameter("passw_old", passw_old) :
-                new ObjectParameter("passw_old", typeof(string));
-
-            var passw_newParameter = passw_new != null ?
-                new ObjectParameter("passw_new", passw_new) :
-                new ObjectParameter("passw_new", typeof(string));
-
             // ExecuteFunction matches each ObjectParameter to the procedure by its name, so the
-            // names created above must match the procedure's parameter names.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("passwordmodi", userazonParameter, passw_oldParameter, passw_newParameter, sikeres);
+            // names given here must match the procedure's parameter names.
+            return RunProcedure("passwordmodi",
+                TypedParameter("userazon", userazon),
+                TypedParameter("passw_old", passw_old),
+                TypedParameter("passw_new", passw_new),
+                sikeres);
         }
 
         /// <summary>
@@ -238,25 +196,14 @@
         /// </summary>
         public virtual int pcsop_tool(Nullable<int> partnerazonosito, Nullable<int> csoportazonosito, Nullable<short> prim, Nullable<short> add, ObjectParameter sikeres)
         {
-            var partnerazonositoParameter = partnerazonosito.HasValue ?
-                new ObjectParameter("partnerazonosito", partnerazonosito) :
-                new ObjectParameter("partnerazonosito", typeof(int));
-
-            var csoportazonositoParameter = csoportazonosito.HasValue ?
-                new ObjectParameter("csoportazonosito", csoportazonosito) :
-                new ObjectParameter("csoportazonosito", typeof(int));
-
-            var primParameter = prim.HasValue ?
-                new ObjectParameter("prim", prim) :
-                new ObjectParameter("prim", typeof(short));
-
-            var addParameter = add.HasValue ?
-                new ObjectParameter("add", add) :
-                new ObjectParameter("add", typeof(short));
-
             // Five parameters go to the procedure in one call. Any error the database raises
             // surfaces from ExecuteFunction, because nothing here catches it.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("pcsop_tool", partnerazonositoParameter, csoportazonositoParameter, primParameter, addParameter, sikeres);
+            return RunProcedure("pcsop_tool",
+                TypedParameter("partnerazonosito", partnerazonosito),
+                TypedParameter("csoportazonosito", csoportazonosito),
+                TypedParameter("prim", prim),
+                TypedParameter("add", add),
+                sikeres);
         }
 
         /// <summary>
@@ -265,11 +212,7 @@
         /// </summary>
         public virtual int pcsoptip_torol(Nullable<int> pcsoptipid, ObjectParameter sikeres)
         {
-            var pcsoptipidParameter = pcsoptipid.HasValue ?
-                new ObjectParameter("pcsoptipid", pcsoptipid) :
-                new ObjectParameter("pcsoptipid", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("pcsoptip_torol", pcsoptipidParameter, sikeres);
+            return RunProcedure("pcsoptip_torol", TypedParameter("pcsoptipid", pcsoptipid), sikeres);
         }
 
         /// <summary>
@@ -278,13 +221,9 @@
         /// </summary>
         public virtual int ShowDecrypted(string procName)
         {
-            var procNameParameter = procName != null ?
-                new ObjectParameter("procName", procName) :
-                new ObjectParameter("procName", typeof(string));
-
             // A null procName reaches the procedure as a typed null string, not as an omitted
             // argument.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("ShowDecrypted", procNameParameter);
+            return RunProcedure("ShowDecrypted", TypedParameter("procName", procName));
         }
 
         /// <summary>
@@ -293,13 +232,50 @@
         /// </summary>
         public virtual int usergroup_torol(Nullable<int> csoport, ObjectParameter sikeres)
         {
-            var csoportParameter = csoport.HasValue ?
-                new ObjectParameter("csoport", csoport) :
-                new ObjectParameter("csoport", typeof(int));
-
             // Runs in this context's own ObjectContext, so it shares the context's connection.
             // Exceptions from the procedure propagate to the caller unchanged.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("usergroup_torol", csoportParameter, sikeres);
+            return RunProcedure("usergroup_torol", TypedParameter("csoport", csoport), sikeres);
+        }
+
+        /// <summary>
+        /// Builds the parameter for a nullable value argument. Without a value it is created with
+        /// only the type T, so the database receives a null of that type.
+        /// </summary>
+        private static ObjectParameter TypedParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// The string counterpart. Only null becomes a typed null; an empty string is a value.
+        /// </summary>
+        private static ObjectParameter TypedParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
+        /// <summary>
+        /// Builds the deferred query for a composable model function. The @name placeholders come
+        /// from the parameters themselves, so the two always agree. The parameters must be given
+        /// in the order of the function's own arguments.
+        /// </summary>
+        private IQueryable<TResult> QueryFunction<TResult>(string functionName, params ObjectParameter[] parameters)
+        {
+            var placeholders = string.Join(", ", parameters.Select(p => "@" + p.Name));
+
+            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<TResult>("[kontirdataEntities].[" + functionName + "](" + placeholders + ")", parameters);
+        }
+
+        /// <summary>
+        /// Runs an imported procedure at once and returns the reported row count.
+        /// </summary>
+        private int RunProcedure(string procedureName, params ObjectParameter[] parameters)
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(procedureName, parameters);
         }
     }
 }
